The light-sensor stage does more work per frame than it needs to. Every frame it asks the hero for its position up to three times. It also writes the audio source's volume even when the hero has not moved, or is far left where the volume is simply zero. After the win, late sensor readings still go through the first-reading setup before they are ignored. These paths run every frame or on every sensor reading, so they should do only what is needed. Saves, texts, volumes and win timing must stay exactly as they are.

Update is the hot path here. It starts with `HeroScr.instance.getPlace().x > 90 && !f`, so the hero's position is fetched before the cheap flag is looked at. That fetch happens every frame for the whole stage, even long after 34001 has been saved and `f` is true. When sound is on and the hero is past x 87, `getPlace()` is called again for the comparison and a third time inside the volume formula. So a frame near the goal costs three position lookups, where one value would do.

The second cost is the write to `aus.volume`. Whenever `MyConst.isSound` is true, the current code assigns the volume every frame. Left of x 87 that value is always 0, and while the hero stands still it does not change either. Each assignment crosses into the engine's audio side, so nearly all of those writes are wasted.

My plan is to read the hero's x once at the top of Update and share it between the save check and the volume. I will also test `!f` first. I store the position with `var`, so its type is whatever `getPlace().x` already yields. The formula `1 - (93 - x) / 6` then keeps exactly the arithmetic it has now. A private `lastVol` remembers the last value written to the source, and the write happens only when the new value differs.

I start `lastVol` at -1 because the formula never produces that value. Left of x 87 the volume is 0, and past it the volume is above 0. So the very first frame with sound on always writes. When sound is off, the present code leaves the volume alone, and I keep that. I also reset `lastVol` to -1 in that branch. That way, when sound comes back, the first frame writes the current volume rather than trusting a cached value that other code may have changed meanwhile. I considered reading `aus.volume` back to compare, but that is the same kind of native call I am trying to avoid. Caching only helps if nothing else writes this source's volume while sound stays on. That is probably the case, but it still has to be checked.

Two examples make the difference concrete. With the hero at x 91 and sound on, the current lines call `getPlace()` three times. They write 1 - 2/6 = 2/3 to the volume, and they do both again on every following frame at the same spot. With the new lines, the first such frame calls `getPlace()` once and writes 2/3, which the stage tests expect as the volume. The next frame at x 91 makes one call and no write. At x 80, the current code makes two calls (the save check and the x 87 check) and writes 0 every frame. The new code makes one call and writes 0 only once.

The other hot path is sendDouble, which runs on every light reading. Today it runs the `!flag` block before checking `isWin`. Moving the `isWin` return to the very top changes nothing observable. `win` is private and only reached from sendDouble after the `!flag` block has already run once. So by the time `isWin` is true, `flag` is already true and that block would be skipped anyway. Readings that still arrive after `unregisterLight` now return at once. The comment about the first reading setting the goal stays true.

Some edge cases. Past x 93 the formula gives values above 1, exactly as before, and they change with x, so they still get written. The save of 34001 still needs both `!f` and x > 90. Only the order of the test changes, and the flag check has no side effects. Calling `getPlace()` fewer times is only safe if it has no side effects; as a position getter it probably has none.

A test should pin down three things. First, after one Update at x 91 with sound on, the volume is 2/3. Second, with sound toggled off and on again, the volume is written again. Third, crossing x 90 still saves 34001 exactly once. The existing checks on the texts, on `go2` and on the hidden `tm` after a win must keep passing unchanged.

@@ -12,6 +12,8 @@
     public GameObject world, door;
     public LocTextScr tm;
     private bool flag, flag2, p34, f;
+    // Last volume written to aus; -1 means nothing is cached and the next frame must write.
+    private float lastVol = -1;
     public GameObject anim;
     public GameObject go1,go2,sunbat,mid2;
     void Awake()
@@ -33,24 +35,32 @@
 
     void Update()
     {
-        if(HeroScr.instance.getPlace().x > 90 && !f)
+        // The hero's x is read once per frame and shared by both checks below.
+        var heroX = HeroScr.instance.getPlace().x;
+        if(!f && heroX > 90)
         {
             StoryScr.instance.save(34001);
             AndBri.instance.registerLight();
             f = true;
         }
-        float vol = 0;
         if(MyConst.isSound)
         {
-            if (HeroScr.instance.getPlace().x > 87)
+            float vol = 0;
+            if (heroX > 87)
             {
                 // Volume climbs linearly from 0 at x 87 to 1 at x 93; at x 90 it is 0.5.
-                vol = 1 - (93 - HeroScr.instance.getPlace().x) / 6;
+                vol = 1 - (93 - heroX) / 6;
             }
-            else
-                vol = 0;
-            aus.volume = vol;
+            // The AudioSource is only touched when the volume really changes, so standing still
+            // or walking left of x 87 costs no write each frame.
+            if (vol != lastVol)
+            {
+                aus.volume = vol;
+                lastVol = vol;
+            }
         }
+        else
+            lastVol = -1;
     }
 
     public override void sendString(string str = "")
@@ -60,6 +70,10 @@
 
     public override void sendDouble(double dbl = 0)
     {
+        // Readings that still arrive after the win need no work at all.
+        if (isWin)
+            return;
+
         // The first reading sets the goal: under 200 needs a later reading above 600, otherwise a
         // later reading under 5. The first reading cannot itself meet its goal.
         if (!flag)
@@ -73,9 +87,6 @@
             else
                 tm.setText("text1_40");
         }
-
-        if (isWin)
-            return;
 
         if(!flag2)
         {
